The helpers that drive the modal automat editor in the document settings tests can hide why a run went wrong. A wait that runs out of time returns as if it had succeeded. An expected question dialog that never opens goes unnoticed, and its answering timer keeps polling. An error recorded early can be replaced by a later one that it caused. Each of these should fail the test at the step where it happens, the first error should be the one reported, and no timer should stay armed afterwards. The existing checks stay as they are.

The modal script leans on three helpers, and each can lose the real reason for a failure. WaitFor says so in its own comment: on timeout it returns quietly and the next assertion reports the failure. Answer starts a timer and returns at once, so nobody learns whether the dialog ever came. RunModal assigns the script's exception to error unconditionally, even when something is already recorded there. None of this breaks a healthy run, but it makes a sick one misleading, and in some cases lets it pass.

Take WaitFor with a condition that never becomes true. Today the loop ends once DateTime.Now reaches the limit set by AddSeconds(60), and the method returns normally, exactly as it does for a condition that is true on the first check. The trust in the next assertion is only justified if that assertion depends on the thing waited for. After a save, the next check is probably about a stored row, which could already be correct while background work is still stuck. So I want the timeout itself to throw.

In the new loop the condition is still evaluated first and the clock second, so a condition that becomes true during the last sleep still counts as success. For a condition that is always false the outcome becomes a TimeoutException after about 60 seconds. For one that is true straight away nothing differs: no pumping, no sleep, an immediate return. I considered passing a description from every caller, but the stack trace already names the waiting method, and RunModal rethrows through ExceptionDispatchInfo, which keeps that trace.

Answer has a subtler fault. It arms a 100 ms timer and leaves it to the following click to open the dialog. If the click adds a node without asking, the tick finds no dialog, returns and tries again indefinitely. At the second place, where the "= Пусто" condition is added, a leftover timer from the first place could even press the button meant for the second timer. The test would then carry on without noticing that a question was skipped.

The natural bound for the answer is the click itself, because the comment at the first call states that the click does not return until noButton closes the question. So I let Answer take the action that opens the dialog. It starts the timer, runs the action, stops the timer in a finally block, and then asserts that a dialog was found. With a dialog that opens, the tick finds it, stops the timer and clicks as before. With no dialog, the call fails with "Диалог не открылся: FormDocumentSettingsOperAsk" right at that step.

A separate method to disarm or verify the timer would also work, but each call would need a second line that is easy to forget. A time limit inside the tick is worse: an exception thrown there goes to the message loop rather than to the script. I set the flag as soon as the dialog is found, before the button is pressed, so that the message about a dialog that did not open can never be given for one that did.

That new assertion makes the order of errors in RunModal matter more. If a message box appears instead of the question, the watch timer probably records its text and closes it, and the click then returns unanswered. The script fails next, and under the present assignment its exception overwrites the recorded text. With error holding the box's text and ex holding the unanswered question, the present line leaves the second; error ?? ex keeps the first, which is the cause. When nothing is recorded yet, the script's exception is stored just as it is today.

The same loss is possible around show. After a script failure all open forms are closed, and the code behind show may then throw because its form has gone. That exception currently leaves RunModal directly, so the rethrow at the bottom is never reached. I catch it and store it only when error is still null. If show fails on its own, the exception still reaches the caller with its type and stack, because it goes through the same rethrow.

The finally block also stops only watch. If show throws or returns before the start timer has ticked, start stays enabled, and the script could run later in whichever message loop the thread pumps next, against forms that belong to something else. Stopping both timers there closes that gap. When the script has already run, start has probably stopped itself, and calling Stop on a stopped timer is harmless.

What has to hold afterwards is that both insertions still go through the question and every existing assertion remains untouched. The two call places must pass the click into Answer, since a click left outside would find no timer to answer it. The sharper checks live in the helpers, so the editor scenario itself pins them: it now requires a question for each added condition and a completed wait for each step that waits.

@@ -104,10 +104,10 @@
                     // goes under.
                     Assert.Equal("И", and.Text);
                     Select(tree, and);
-                    // The answer timer is armed before the click, because the click opens the
-                    // modal question and does not return until noButton closes it.
-                    Answer<FormDocumentSettingsOperAsk>("noButton");
-                    Ui.FindItem(form, "Добавить элемент условия").PerformClick();
+                    // The click is handed to Answer, because it opens the modal question and does
+                    // not return until noButton closes it.
+                    Answer<FormDocumentSettingsOperAsk>("noButton",
+                        () => Ui.FindItem(form, "Добавить элемент условия").PerformClick());
                     // The new condition becomes the active node; its text is rebuilt from field,
                     // function and value, so Сумма, > and 500 give Сумма > 500.
                     UltraTreeNode node = tree.ActiveNode;
@@ -140,8 +140,8 @@
 
                     // A field with a list of values, compared with "= Пусто"
                     Select(tree, and);
-                    Answer<FormDocumentSettingsOperAsk>("noButton");
-                    Ui.FindItem(form, "Добавить элемент условия").PerformClick();
+                    Answer<FormDocumentSettingsOperAsk>("noButton",
+                        () => Ui.FindItem(form, "Добавить элемент условия").PerformClick());
                     UltraTreeNode empty = tree.ActiveNode;
                     fieldBox.SelectedIndex = fieldBox.Items.IndexOf("Строка документа");
                     functionBox.SelectedIndex = functionBox.Items.IndexOf("= Пусто");
@@ -308,10 +308,12 @@
         }
 
         /// <summary>
-        /// Presses a button of the dialog T when it opens
-        /// </summary>
-        private static void Answer<T>(string button) where T : Form
-        {
+        /// Runs an action that opens the modal dialog T and presses a button of that dialog; fails
+        /// when the action ends and the dialog has not been open
+        /// </summary>
+        private static void Answer<T>(string button, Action action) where T : Form
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, so it still fires while the dialog's
             // modal loop runs; it polls every 100 ms and stops at the first dialog found.
             Timer timer = new Timer { Interval = 100 };
@@ -321,9 +323,20 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                answered = true;
                 Get<Button>(dialog, button).PerformClick();
             };
             timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running would answer a dialog of some later step.
+                timer.Stop();
+            }
+            Assert.True(answered, "Диалог не открылся: " + typeof(T).Name);
         }
 
         /// <summary>
@@ -346,7 +359,8 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // An error recorded before is the likely cause of this one, so it is kept.
+                    error = error ?? ex;
                     foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
                         form.Close();
                 }
@@ -368,10 +382,18 @@
             {
                 show();
             }
+            catch (Exception ex)
+            {
+                // show may throw just because its forms were closed after an earlier error, so
+                // the earlier one is kept.
+                error = error ?? ex;
+            }
             finally
             {
-                // watch is stopped whether show returns or throws; any recorded error is then
-                // rethrown with its original stack.
+                // Both timers are stopped whether show returns or throws, so the script cannot
+                // start later in another message loop; any recorded error is then rethrown with
+                // its original stack.
+                start.Stop();
                 watch.Stop();
             }
             if (error != null)
@@ -380,11 +402,13 @@
 
         private static void WaitFor(Func<bool> condition)
         {
-            // Waits up to 60 seconds, pumping messages every 50 ms; on timeout it returns quietly
-            // and the next assertion reports the failure.
+            // Waits up to 60 seconds, pumping messages every 50 ms; on timeout it throws, so the
+            // step that never finished is the one reported.
             DateTime until = DateTime.Now.AddSeconds(60);
-            while (!condition() && DateTime.Now < until)
-            {
+            while (!condition())
+            {
+                if (DateTime.Now >= until)
+                    throw new TimeoutException("Условие не выполнилось за 60 секунд");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
